When the island solver is run again, it can start from what the previous run left behind. After an odd number of generations the definition's own populations have changed places with the solver's internal copies, and the next run fills and breeds the copies. Changes made to the definition's populations since then are ignored.

Every reset, initialization or reconfiguration should put the definition's populations back as the islands, even if the last run stopped partway through breeding. A reset that finds no islands should also leave no combined population from the earlier run. First runs must behave as they do now.

The trouble starts in MakeNewSolutions. For each island the breeder reads the current group and writes into mBuffers[i], and then the two trade places: the buffer becomes the island and the old parents become the next buffer. That is a sound way to avoid reallocating a population each generation, but it means SolutionGroups[i] refers to the group it started with only after an even number of swaps. After an odd number it refers to the clone that Initialize made.

Nothing undoes this at the end of a run or at the start of the next. Reset goes straight to base.Reset(bStart), clears the collectors and builds mAll from whatever group happens to sit at index 0. Initialize begins with mBuffers.Clear() and then fills and clones whatever GetSolutionGroup(i) returns. Neither asks whether that group is the one from the definition or its stand-in.

With one island, call the definition's population P and its clone C. After Initialize, SolutionGroups[0] is P and mBuffers[0] is C. One generation later SolutionGroups[0] is C and mBuffers[0] is P. If the solver is now reset and initialized again, Reset takes the prototype for mAll from C, and Initialize then clears mBuffers, which drops the list's only hold on P. It fills C, clones it into a new group, and the second run alternates between C and that clone. P takes no part any more.

After two generations the same sequence is harmless, because P is back in SolutionGroups[0] by then. So the behaviour of a second run depends on whether the first one happened to stop on an odd or an even generation, which makes this easy to miss and confusing to meet. Anything that changed on P after the clone was taken, such as its Prototype, is honoured in one case and silently ignored in the other.

How often this bites depends on whether the framework calls Configure before every run, which still has to be checked in the base class. The comment in Reset already plans for a repeated Reset, though, so I treat running again without reconfiguring as a supported path and want this class to be right on its own.

The fix is to remember which group each island started with. I add a list, mOriginals, parallel to mBuffers and filled by Initialize at the same moment as the buffers. A small private method, RestoreOriginals, walks it and swaps an island back only when mBuffers[i] is the very object in mOriginals[i], that is, when the definition's population is currently serving as the spare. With the new lines the example ends as it should: after one generation, Reset finds P in mBuffers[0], swaps it with C, reads the prototype from P, and Initialize fills P and clones it afresh. After two generations the check finds C in the buffer and does nothing.

A single flag toggled by each call to MakeNewSolutions would be shorter, but it describes all islands at once. The swap happens inside the loop, directly after each island is bred, so if the breeder of island 1 throws, island 0 has already changed places and island 1 has not. A flag would be wrong for one of them whichever value it held. Comparing references per island gives the right answer in both positions.

Another way would be to keep the same group object in SolutionGroups for good and move the solutions between it and the buffer. That would also leave the newest generation in P when a run ends, but it means emptying and refilling groups through their interface and depends on how breeders treat a target that already holds solutions. Exchanging references is what the code does today and costs nothing per solution, so I keep it and correct only the start of a run.

The restore has to happen in three places. Reset needs it before base.Reset(bStart) and before the prototype is read, so that both see the proper group. Initialize needs it because it can be reached without a Reset, and because clearing mBuffers while P is in there is exactly how P gets lost. Configure needs it before base.Configure(), and it must also empty both lists, since otherwise a later Reset could put populations from an old definition over new islands. Calling the method twice in a row is safe: after the first call no buffer is an original, so the second finds nothing to swap.

Reset deliberately swaps and does not empty the buffers. That way each island still has a spare at its index after a Reset, just as before. What does change is that between a Reset and the following Initialize an island can hold the parents of the last generation where it used to hold the newest offspring. Initialize fills the islands again, so this probably matters only to something that reads the groups in that gap, and the old behaviour there was tied to the generation count anyway.

There is a second leftover in Reset. StatsCollectors is cleared every time, but mAll is assigned only when SolutionGroups.Count is above zero. If a first Reset sees two islands and a later one sees none, mAll still refers to the first combined population while the collector list is empty. The comment there says CollectStatistics reads index 0, so a leftover mAll suggests there is something to collect when no collector exists. Setting mAll to null right after the clear makes the two agree, and the field's comment is reworded to say so.

In Initialize I take the clone into a local before adding to either list. If cloning throws, neither list has gained an entry for that island, so the two stay the same length and RestoreOriginals can index both safely. The loop there is also bounded by SolutionGroups.Count, so a list of islands that has shrunk in the meantime does not turn a Reset into an index error. A first run is unaffected: mOriginals is empty, the restore does nothing, and filling, cloning and breeding happen in the same order with the same arguments.

The exchange itself now occurs in two situations, so I move it into SwapWithBuffer and let both MakeNewSolutions and RestoreOriginals use it. The class keeps its name, namespace and public overrides, which matters because the solver template creates it by the name IslandGASolver.

A test should configure two populations with a trivial breeder, initialize, breed once, then reset and initialize again, and assert that each entry of SolutionGroups is the same object as the configured population. It should repeat this with two generations, and with a second breeder that throws, to cover the mixed state. It should also change the first population's Prototype after an odd run and check that the combined population picks it up. A last case resets with islands and then without any, and checks that collecting statistics does nothing and throws nothing.

@@ -4,7 +4,9 @@
  * have a breeder, and an optional migrator from the solver definition. Reset builds one combined
  * population for statistics, and Initialize fills each island and clones it into a buffer.
  * Evaluation runs every island through the first evaluator, and breeding swaps each island with
- * its buffer. Statistics and published results come from all islands joined together.
+ * its buffer. Configure, Reset and Initialize first undo those swaps, so every run breeds the
+ * populations of the definition and not the copies that an earlier run left in their place.
+ * Statistics and published results come from all islands joined together.
  */
 using System.Collections.Generic;
 using RenvoDor.Model;
@@ -25,13 +27,24 @@
         /// </summary>
         private List<IOptSolutionGroup> mBuffers = new List<IOptSolutionGroup>();
         /// <summary>
-        /// Holds the solutions of every island for statistics. It stays null until Reset finds at
-        /// least one island.
+        /// Holds the group that each island started the run with, at the same index as its buffer.
+        /// After an odd number of swaps that group sits in mBuffers, and RestoreOriginals uses this
+        /// list to find it there. Both lists are always filled and cleared together.
+        /// </summary>
+        private List<IOptSolutionGroup> mOriginals = new List<IOptSolutionGroup>();
+        /// <summary>
+        /// Holds the solutions of every island for statistics. It is null before the first Reset
+        /// and after every Reset that finds no island.
         /// </summary>
         private Population mAll;
 
         public override void Configure()
         {
+            // The groups of an earlier run are put back and then forgotten, so a later Reset cannot
+            // place them over the islands of the new configuration.
+            RestoreOriginals();
+            mBuffers.Clear();
+            mOriginals.Clear();
             base.Configure();
             IGroupEvaluator eval = World.GetRenvoDorFromId(World.Converter.GetRefBrixId(ReferenceBrix, MultiPopulationSolverTemplate.EvaluatorKey)) as IGroupEvaluator;
             if (eval != null)
@@ -58,10 +71,17 @@
 
         public override bool Reset(bool bStart)
         {
+            // The last run may have stopped with the copies in the islands' places. They are put
+            // back before anything below reads the islands, so the prototype is the current one
+            // of the definition.
+            RestoreOriginals();
             base.Reset(bStart);
             // Clearing first means a repeated Reset leaves exactly one collector, which
             // CollectStatistics reads as index 0. The prototype comes from the first island.
             StatsCollectors.Clear();
+            // Without islands there is no collector either, so the combined population of an
+            // earlier run must not stay behind.
+            mAll = null;
             if (SolutionGroups.Count > 0)
             {
                 mAll = new Population();
@@ -74,13 +94,22 @@
 
         public override void Initialize()
         {
+            // An original that still sits in mBuffers would be lost by clearing that list, so the
+            // swaps are undone first.
+            RestoreOriginals();
             mBuffers.Clear();
+            mOriginals.Clear();
             for (int i = 0; i < SolutionGroups.Count; i++)
             {
+                IOptSolutionGroup island = GetSolutionGroup(i);
                 // The island is filled before it is cloned, so its buffer starts as a copy of the
                 // filled island.
-                GetInitializer(i).CreateSolutions(null, GetSolutionGroup(i));
-                mBuffers.Add((IOptSolutionGroup)GetSolutionGroup(i).Clone());
+                GetInitializer(i).CreateSolutions(null, island);
+                // The clone is made before either list grows, so both keep the same length even if
+                // cloning throws.
+                IOptSolutionGroup buffer = (IOptSolutionGroup)island.Clone();
+                mOriginals.Add(island);
+                mBuffers.Add(buffer);
             }
         }
 
@@ -134,12 +163,35 @@
             for (int i = 0; i < SolutionGroups.Count; i++)
             {
                 // The breeder reads island i and writes into buffer i. The swap then makes the
-                // buffer the island, and the old parents become the next buffer. With island A and
-                // buffer B, afterwards the island is B and the buffer is A.
+                // buffer the island, and the old parents become the next buffer.
                 GetSolutionGenerator(i).CreateSolutions(GetSolutionGroup(i), mBuffers[i]);
-                IOptSolutionGroup parents = GetSolutionGroup(i);
-                SolutionGroups[i] = mBuffers[i];
-                mBuffers[i] = parents;
+                SwapWithBuffer(i);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges island i with its buffer. With island A and buffer B, afterwards the island is
+        /// B and the buffer is A.
+        /// </summary>
+        private void SwapWithBuffer(int i)
+        {
+            IOptSolutionGroup island = GetSolutionGroup(i);
+            SolutionGroups[i] = mBuffers[i];
+            mBuffers[i] = island;
+        }
+
+        /// <summary>
+        /// Puts the group that each island started the run with back in its place. Calling it again,
+        /// or before the first Initialize, changes nothing.
+        /// </summary>
+        private void RestoreOriginals()
+        {
+            for (int i = 0; i < mOriginals.Count && i < SolutionGroups.Count; i++)
+            {
+                // Each island is checked on its own: a breeder that threw may have left some
+                // islands swapped once more than others.
+                if (object.ReferenceEquals(mBuffers[i], mOriginals[i]))
+                    SwapWithBuffer(i);
             }
         }
 
